Quoted values in CSV results are not read faithfully. A doubled quote inside a quoted field disappears, and a quoted "null" comes back as a missing value, so text is changed silently. Broken input is handled unevenly too: a record with too many fields fails with an index error, and a stream that ends inside quotes is accepted as data. Doubled quotes should yield one quote, and only an unquoted null should mean missing. Both kinds of broken record should raise the existing malformed-CSV error, which should also state the record number and the reason. A short final record stays accepted.

The parser in ReadRecord treats every quote character the same way: it flips the local flag read and moves on. The quote itself never reaches sb, whatever stands next to it. That is enough to keep commas and line breaks inside a quoted field, but it cannot represent a quote that belongs to the value. The usual CSV convention writes such a quote twice, and here the two quotes simply flip the flag off and on again.

Take a result with three columns and the line 7,"say ""hi""",null followed by CR LF. Under the present lines the second field comes out as say hi, because all six quotes are dropped. No error is raised and the field count is right, so nothing tells the caller that the text was altered. With the new lines the same field is say "hi", while the first field is still 7 and the third is still null.

The second loss concerns the word null. At a comma, at a line break and at end of stream, the code compares sb.ToString() with "null" and stores null on a match. By then it no longer knows whether the text was quoted. A record 8,"null",x therefore loses its middle value, although the quotes mark it as text. I want the unquoted word to keep meaning a missing value and the quoted one to stay a string.

This second point carries a risk that I should check against a real export. If the service ever quotes its missing values, a quoted "null" in a numeric or date column would now reach the converter as text, and the conversion would probably fail. I expect that missing values are written without quotes, since quoting is the only way the format can tell the two apart. An empty quoted field is different: it is stored as null today, and I keep that, so converters see no new empty strings.

Malformed records are the other half of the problem. The check field != fields.Length only runs after the record has been collected, and it can only ever catch records that are too short. A fourth field in a three-column result is written to fields[3] first, so the caller gets an IndexOutOfRangeException instead of the error from BadCsv. The final record has the same hole when it ends without a line break, because the end-of-stream branch also writes through fields[field++] without looking at the length.

The end-of-stream branch also ignores the quote flag. If the stream stops after 9,"abc the present code stores abc, breaks out of the loop and returns true, so a cut-off value looks like a complete one. Worse, one missing closing quote early in the stream can pull everything up to the next quote into a single field. A field that is still open when the stream ends is certain evidence of damage, so it should be rejected.

A smaller trick would fix the doubled quote alone: remember that the previous character closed a quoted part, and append a quote when another one follows. I prefer an explicit state because three situations really exist: outside quotes, inside quotes, and just after a quote inside quotes whose meaning is still open. Naming them in FieldState makes the end-of-stream test obvious as well. Only Quoted is an error there, whereas QuoteInQuoted means that the field was closed properly by the last character.

Looking ahead in buffer for the second quote is the other tempting option, but it breaks at chunk boundaries. The buffer holds 4096 characters, so the first quote of a pair can be the last character of one chunk and its partner the first of the next. Line ends already need skipLeadingLf for exactly this reason. If the undecided quote is held in a member, the next character settles it whichever chunk it comes from, and no second special case is needed.

The work then splits naturally. AcceptChar takes one character and reports whether it ended the record, and EndField is the only place that turns sb into a stored value. Today that conversion is written three times, once in a slightly different form, and the quoted-null rule would have to be repeated in each copy. The loop in ReadRecord keeps the refill and the end-of-stream handling. Since it advances readerIndex before calling AcceptChar, the test for an LF after a CR looks at the same position as it does now.

For surplus fields I count without storing. EndField writes to the array only while fieldCount is below fields.Length, but it always increments the count. Throwing at the first surplus comma would leave the reader in the middle of a line, and a further call would take the remainder for a new record. With counting, the exception comes after the line break, the message can give the true number of fields, and the next call starts at the next record.

This also removes a quieter fault. At present the reset of sb comes after the throw in ReadRecord, so when a short record is rejected, the text of its last field is still in sb. A caller that catches the exception and reads on would get that text glued to the front of the next first field. EndField empties sb for every field, so nothing is left over when the count check fails.

BadCsv has to become an instance method, since it now reports recordNumber. The type stays Exception and the message still begins with Malformed CSV result. and only gains detail after it. If the line 8,x,y,z is the second record of a three-column stream, the present code fails with the index error, and the new code says Malformed CSV result. Record 2: 4 fields found, 3 expected. The number counts records and not lines, because quoted fields may contain line breaks, and any header line that passes through this parser is counted too.

Several lenient behaviours stay on purpose. A final record without a line break may still be short, and its remaining fields are null because the array is cleared at the start of each record. Text after a closing quote is still appended, so "a"b still gives ab, and a quote in the middle of an unquoted field still opens a quoted part. The one known caller constructs MarketoDataReader from a connection, a table, a date range, a mapping and parameters, and the constructor is not affected.

Tests should pin down the doubled quote in the middle and at the end of a field, a field made only of four quotes, which gives one quote, and a doubled quote split across position 4096. They should compare null with "null" in the same column, and check that an empty quoted field is still null. For errors, I would cover a surplus field with and without a final line break, a stream ending inside quotes, and a good record read straight after a rejected one. A short final record should still be returned, and the call after it should return false.

@@ -5,6 +5,7 @@
  * order, so CSV column i lines up with Schema[i] and dataConverters[i]. The nested CsvResultReader
  * parses the stream one record at a time into a fixed array of string fields. Every typed getter
  * reads one of those fields through GetRawValue and converts it with that column's converter.
+ * A malformed record is rejected with an error that gives its number in the stream.
  */
 using System;
 using System.IO;
@@ -20,11 +21,22 @@
 
     /// <summary>
     /// Parses CSV in 4096-character chunks into one reusable string array sized to the column
-    /// count. The buffer position and the skip flag carry over between ReadRecord calls, so a
-    /// record may span chunk boundaries.
+    /// count. The buffer position and the skip flag carry over between ReadRecord calls, and the
+    /// quote state is kept across refills, so a record may span chunk boundaries.
     /// </summary>
     private sealed class CsvResultReader: IDisposable
     {
+      /// <summary>
+      /// Position of the parser relative to the quotes of the current field. QuoteInQuoted means
+      /// that a quote was read inside quotes, which either closes them or starts a doubled quote.
+      /// </summary>
+      private enum FieldState
+      {
+        Unquoted,
+        Quoted,
+        QuoteInQuoted
+      }
+
       public CsvResultReader(Stream stream, int maxFieldCount)
       {
         streamReader = new StreamReader(stream);
@@ -79,23 +91,26 @@
         return fields[i];
       }
 
-      private static Exception BadCsv()
-      {
-        return new Exception("Malformed CSV result.");
-      }
-
-      /// <summary>
-      /// A quote toggles the in-quotes flag and is never copied into the value, so commas and line
-      /// breaks between quotes stay in the field. A comma or line break outside quotes ends a
-      /// field, and an empty field or the text null is stored as null. Example with three fields:
-      /// a,"x,y",null followed by CR LF gives "a", "x,y" and null, and the LF after the CR is
-      /// consumed.
+      /// <summary>
+      /// Records are counted from 1, including any header line that is read as a record.
+      /// </summary>
+      private Exception BadCsv(string reason)
+      {
+        return new Exception("Malformed CSV result. Record " + recordNumber + ": " + reason + ".");
+      }
+
+      /// <summary>
+      /// Commas and line breaks between quotes stay in the field, and a doubled quote there stands
+      /// for one quote. A comma or line break outside quotes ends a field. An empty field or an
+      /// unquoted null is stored as null, while a quoted "null" is text. Example with three fields:
+      /// a,"say ""hi""",null followed by CR LF gives the text a, the text say "hi" and null, and
+      /// the LF after the CR is consumed.
       /// </summary>
       private bool ReadRecord()
       {
         bool finishedRead = false;
-        int field = 0;
-        bool read = false;
+        fieldCount = 0;
+        ++recordNumber;
 
         for (int i = 0; i < fields.Length; i++)
           fields[i] = null;
@@ -103,7 +118,7 @@
         for (; ; )
         {
           // Refills the buffer when it is used up. A record cut by a chunk boundary continues in
-          // the new chunk, because field and sb survive the refill.
+          // the new chunk, because fieldCount, state and sb survive the refill.
           if (readerValid == 0 || readerIndex >= readerValid)
           {
             readerIndex = 0;
@@ -116,69 +131,101 @@
             if (readerValid == 0)
             {
               // At end of stream, any text still in sb becomes the last field, and the partial
-              // record is kept.
+              // record is kept. A field that is still inside quotes was cut off and is rejected.
               eof = true;
+              if (state == FieldState.Quoted)
+                throw BadCsv("the last field has no closing quote");
               if (sb.Length > 0)
-                fields[field++] = sb.ToString() != "null" ? sb.ToString() : null;
+                EndField();
               break;
             }
           }
 
           while (readerIndex < readerValid && !finishedRead)
-          {
-            char c = buffer[readerIndex];
-
-            if (c == '\"')
-              read = !read;
-            else if (!read && (c == '\n' || c == '\r'))
-            {
-              ++readerIndex;
-
-              // Skip '\n' when last field in record ends with "\r\n"
-              if (c == '\r' && readerIndex >= readerValid)
-                skipLeadingLf = true;
-              else if (c == '\r' && buffer[readerIndex] == '\n')
-                ++readerIndex;
-
-              if (sb.Length > 0 && sb.ToString() != "null")
-                fields[field++] = sb.ToString();
-              else
-                fields[field++] = null;
-              finishedRead = true;
-              continue;
-            }
-            else if (c == ',' && !read)
-            {
-              if (sb.Length > 0 && sb.ToString() != "null")
-                fields[field++] = sb.ToString();
-              else
-                fields[field++] = null;
-
-              sb = new StringBuilder();
-            }
-            else
-              sb.Append(c);
-
-            ++readerIndex;
-          }
+            finishedRead = AcceptChar(buffer[readerIndex++]);
+
           if (finishedRead) break;
         }
 
-        // Before end of stream, a record must fill the field array exactly or the CSV is rejected;
-        // only the final record may be short.
-        if (field != fields.Length && !eof)
-          throw BadCsv();
+        // A record must fill the field array exactly or the CSV is rejected. Only a final record
+        // without a line break may be short.
+        if (fieldCount > fields.Length || (fieldCount < fields.Length && !eof))
+          throw BadCsv(fieldCount + " fields found, " + fields.Length + " expected");
 
         // At end of stream this is true only if this call collected at least one field, so the
         // call after the final record returns false.
-        bool hasData = !eof || field > 0;
-        field = 0;
-        sb = new StringBuilder();
-        return hasData;
+        return !eof || fieldCount > 0;
+      }
+
+      /// <summary>
+      /// Adds one character to the current record and returns true when it ends the record. A quote
+      /// inside quotes is resolved by the character after it: a second quote makes it a literal
+      /// quote, and anything else means that it closed the quoted part. The caller has already
+      /// moved readerIndex past the character.
+      /// </summary>
+      private bool AcceptChar(char c)
+      {
+        if (state == FieldState.Quoted)
+        {
+          if (c == '\"')
+            state = FieldState.QuoteInQuoted;
+          else
+            sb.Append(c);
+          return false;
+        }
+
+        if (c == '\"')
+        {
+          if (state == FieldState.QuoteInQuoted)
+            sb.Append(c);
+          state = FieldState.Quoted;
+          fieldQuoted = true;
+          return false;
+        }
+
+        state = FieldState.Unquoted;
+        if (c != ',' && c != '\n' && c != '\r')
+        {
+          sb.Append(c);
+          return false;
+        }
+
+        EndField();
+        if (c == ',')
+          return false;
+
+        // Skip '\n' when last field in record ends with "\r\n"
+        if (c == '\r' && readerIndex >= readerValid)
+          skipLeadingLf = true;
+        else if (c == '\r' && buffer[readerIndex] == '\n')
+          ++readerIndex;
+        return true;
+      }
+
+      /// <summary>
+      /// Stores the collected text as the next field. Surplus fields are counted but not stored, so
+      /// ReadRecord can reject the record after its line break and report the real field count.
+      /// </summary>
+      private void EndField()
+      {
+        string value = sb.ToString();
+        if (value.Length == 0 || (value == "null" && !fieldQuoted))
+          value = null;
+
+        if (fieldCount < fields.Length)
+          fields[fieldCount] = value;
+        ++fieldCount;
+
+        sb.Length = 0;
+        fieldQuoted = false;
       }
 
       private bool eof;
       private bool skipLeadingLf;
+      private FieldState state;
+      private bool fieldQuoted;
+      private int fieldCount;
+      private int recordNumber;
       private int readerValid;
       private int readerIndex;
       private StreamReader streamReader;
